Once a player picks up a puzzle piece, there is no way to back out. The only way to end a drag is to release the mouse, and releasing over a valid target always swaps the two cells and saves. Right click is routed to this handler but does nothing. Also, if a second press arrives while a drag is still active, for example a second touch, the first piece stays lifted off the board. Players should be able to cancel a drag with a right click, putting the piece back with nothing swapped. The game should also be able to turn that off or cancel a drag itself.

Today a drag starts in OnMouseDown. It stores the cell's object in `go` and its transform in `tr`, then lifts the object to local z -5 and records `onDownPosition` and the pointer offset. After that, OnMouseMove keeps the object under the pointer and redoes highlighting whenever the hovered cell changes. The only exit is OnMouseUp. If any cell is highlighted and that cell is not CantDrag, OnMouseUp calls Exchange, which swaps contents and writes the cell indexes into the save. In every case it then puts the object back at `onDownPosition`, sets local z to 0, turns highlights off, sets `go` to null and plays the click sound. OnRightMouseDown is part of IMouseHandler but has an empty body.

So a player who has grabbed the wrong piece, or changed their mind while the pointer is over a valid target, has to drag back to an empty spot or outside the grid before letting go. On a dense board that is awkward, and any mistake produces a swap plus a save. The handler already receives right clicks, so a right click is the natural way to cancel.

There is a second gap in OnMouseDown. It never checks whether a drag is already active before it overwrites `go`, `tr` and `onDownPosition`. If a press comes in while an earlier drag is still running, which could probably happen with a second touch, the earlier object keeps local z -5. It also keeps whatever position the last move gave it, because OnMouseUp only restores the transform it currently holds. That object stays lifted and displaced. Cancelling any active drag at the top of OnMouseDown closes this gap with the same mechanism.

The cleanup at the end of OnMouseUp is exactly the set of steps a cancel needs: position back, z back to 0, highlights off, `go` to null. I will move those steps into one private method that both paths use, so release and cancel cannot drift apart. OnMouseUp keeps its order: the swap check, then the reset, then the click sound. The sound stays only in OnMouseUp, so a cancel is silent. I have no other sound name to use, and a cancel is not a placement anyway.

The shared reset will also set `onMoveCell` to null. Today that field survives from one drag to the next. OnMouseMove compares the newly hovered cell with it by reference and skips Highlight when they match, so a leftover value from the last drag can suppress the first highlight pass of the next drag. Clearing it at the end of every drag makes each drag start from a clean slate. It is also needed for cancel: without it, a drag that starts right after a cancel could carry the cancelled drag's hover state.

For the public surface, I will add a public CancelDrag method. It returns at once when `go` is null, and otherwise calls the reset. OnRightMouseDown calls it. I am also adding a public `CancelOnRightClick` bool that defaults to true, so right-click cancel can be turned off. I will add a read-only `IsDragging` property that reports whether `go` is non-null, so other code can ask before deciding to cancel. One example is the game probably wanting to cancel a drag when it pauses or shows a dialog. Main creates the handler with `new InGameMouseHandler()` and no initialiser, so it gets the default of true. Main's call to the static Exchange does not change.

I considered putting the cancel logic directly in OnRightMouseDown and duplicating the four cleanup lines. That would leave three copies of the teardown across up, cancel and the new-press guard. I also considered a separate cancel flag that OnMouseUp would check, like `skipMouseUp`. That is unnecessary. Setting `go` to null already makes OnMouseMove return early and makes OnMouseUp skip everything after the framerate call and the `skipMouseUp` check, which is exactly the desired state after a cancel.

Here is the sequence for a right click during a drag. The left button is still held, and the object sits at local z -5 over a highlighted target. The right click restores `tr.position` to `onDownPosition`, sets local z to 0, turns highlights off, and clears `go` and `onMoveCell`. Later mouse moves return at the `go == null` check. When the left button is finally released, OnMouseUp still calls S.SetLowFramerate, because that line runs before the checks, and then returns at `go == null`. No Exchange runs, so nothing is swapped and no save is written. Today the same sequence has the right click do nothing, and the release swaps the two cells and saves.

Next, a fresh drag after an earlier drag whose last hovered cell was B. Under the present lines, `onMoveCell` still holds B, so a first move that lands over B skips Highlight. Under the new lines `onMoveCell` starts as null. The first move over any cell counts as a change and calls Highlight. If that cell is the dragged one, Highlight only calls HiglightOff and highlights nothing, so the usual visible result is the same. The difference is that no stale skip can happen.

Edge cases. A right click with no drag active keeps doing nothing, because CancelDrag returns early, and with `CancelOnRightClick` false OnRightMouseDown returns before that. During hint selection `go` is never set, so a right click cannot disturb `skipMouseUp`, and the release is still swallowed as before. Calling CancelDrag at the top of OnMouseDown is a no-op in the normal case. When a drag is active, it restores the earlier object before the new press overwrites `go` and `tr`. A cancel does not lower the framerate itself: the left button is still down, and the later OnMouseUp lowers it as it does now. The header comment has to say that a drag can now be cancelled as well as dropped.

A test should pin down five things. First, a right click during a drag leaves both cells' contents unchanged and the object back at its start position with local z 0. Second, OnMouseUp after a cancel performs no exchange. Third, with `CancelOnRightClick` false a right click leaves the drag running. Fourth, a second OnMouseDown during a drag restores the first object before lifting the new one. Fifth, IsDragging tracks these transitions.

@@ -4,7 +4,9 @@
  * move keeps the object under the pointer and redoes highlighting only when the hovered cell
  * changes. Mouse up swaps the dragged cell with the highlighted target, puts the object back and
  * checks for a win. The fields carry this state between calls, and a null go means no drag is
- * active.
+ * active. A right click during a drag (unless CancelOnRightClick is off), or a new press while a
+ * drag is still active, cancels it: the object goes back to its start position and nothing is
+ * swapped.
  */
 using Assets.Scripts;
 using Gamelogic;
@@ -28,8 +30,25 @@
         /// </summary>
         bool skipMouseUp;
 
+        /// <summary>
+        /// When true, a right click during a drag cancels it without swapping. On by default.
+        /// </summary>
+        public bool CancelOnRightClick = true;
+
+        /// <summary>
+        /// True while a cell object is being dragged.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return go != null; }
+        }
+
         public void OnMouseDown(Vector3 worldPosition)
         {
+            // A press that arrives while an earlier drag is still active (for example a second
+            // touch) cancels that drag first, so its object is not left lifted off the board.
+            CancelDrag();
+
             Assets.Scripts.Controllers.Platform.Platf.Inst.SetHighFramerate();
 
             onDownCell = gridSetup.GetCell(worldPosition);
@@ -129,12 +148,7 @@
                 }
             }
 
-            tr.position = onDownPosition;
-            tr.SetLocalZ(0);
-
-            gridSetup.HiglightOff();
-
-            go = null;
+            ResetDraggedObject();
             Controllers.SoundController.Instance.Play("wood_click", 1, 0);
         }
 
@@ -164,8 +178,41 @@
             cellB.SetValues(side, shape, mirrored, json, bg, colors);
         }
 
+        /// <summary>
+        /// Cancels the active drag, if any: the dragged object goes back to its start position,
+        /// highlights are cleared and no cells are swapped. Does nothing when no drag is active.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (go == null) return;
+
+            ResetDraggedObject();
+        }
+
+        /// <summary>
+        /// Ends the drag, whether by release or cancel: puts the object back on the board plane at
+        /// its start position and clears the drag state, including the last hovered cell, so the
+        /// next drag starts from a clean slate.
+        /// </summary>
+        void ResetDraggedObject()
+        {
+            tr.position = onDownPosition;
+            tr.SetLocalZ(0);
+
+            gridSetup.HiglightOff();
+
+            go = null;
+            onMoveCell = null;
+        }
+
         public void OnRightMouseDown()
         {
+            // A right click aborts a drag in progress when the option is on. With no drag active
+            // it does nothing.
+            if (!CancelOnRightClick)
+                return;
+
+            CancelDrag();
         }
     }
 }
